When a type 4 artifact or one of its parts is rejected, the diagnostics say too little. The string constructor and the SourceID and MessageHandle setters throw fixed messages that give neither the length nor the type code found, and IsValid returns false with no trace of why. Anyone chasing a failed artifact exchange has to decode it by hand. Each of these exception messages should keep its present opening sentence and add the expected and actual values, and IsValid should write its reason to the .NET trace output. What is accepted, what is returned and which exception type is thrown must not change.

The rejection rules for a type 4 artifact are sound, but they report almost nothing. IsValid has three ways to return false: the text is not base64, the decoded array is shorter than ArtifactType4Length, or one of the leading bytes differs from typeCode. All three look identical to the caller and leave no record. The string constructor does separate the length and type code cases, yet its messages are constant text, and so are those in the two setters. In each case the code has the value that explains the failure in hand at the moment it fails, and drops it.

The length case shows why this matters. An array of 43 bytes encodes to 60 base64 characters, exactly as many as an array of 44 bytes does, because padding takes up the difference. Someone comparing a failing artifact with a good one by its text length sees nothing wrong. Today the constructor answers a 43-byte input with "The type 4 artifact is too short." and IsValid just returns false. With the change, both produce "The type 4 artifact is too short. It decodes to 43 bytes but at least 44 are required.", the constructor as its exception message and IsValid as a trace line before the same false.

The type code case is similar. Take 44 bytes that begin with 0x00 0x01. The constructor now says only "The artifact type code is invalid.", which does not tell an artifact of another type from plain garbage. Adding "Expected 00-04 but found 00-01." settles that at a glance. BitConverter.ToString gives the hexadecimal form directly, and I limit it to the first typeCode.Length bytes. That range is always safe to read, since the length check in both methods runs before the comparison loop.

IsValid and the constructor reject for the same two reasons, so I want one wording for both rather than two copies that drift apart. Two small private helpers build the text from the decoded bytes, and each method uses them in its own way: the constructor throws the result, IsValid traces it. The non-base64 case needs its own message in IsValid, because there is no decoded array to describe there. For the input "not an artifact" it reports that its 15 characters are not base64 text, where today there is only a bare false.

I considered having IsValid call the constructor and trace whatever it throws, which would remove the duplicated checks. That turns an ordinary negative answer into a thrown and caught exception, and it risks changing what a null argument does, because only FormatException is caught in IsValid now. Keeping the checks where they are and adding the report next to each return is the smaller and safer step.

For the output channel I use Trace from System.Diagnostics. It belongs to the platform, needs no configuration object passed into a static method, and lets the host application decide where the lines go. The level is information, not warning: IsValid is a question, and a false answer may be perfectly normal if a caller uses it to tell artifact types apart. The constructor and the setters do not trace at all, since their exceptions already carry the details and a second copy would only be noise.

What goes into the text is limited to counts and the two type code bytes. Those are enough to explain every rejection made here. The artifact text, the source ID and the message handle stay out, because echoing them would make the lines long without explaining anything more. A short comment on the first helper records this, so that a later addition keeps to it.

The setters get the same treatment on a smaller scale. A 19-byte source ID currently yields "The source ID length is invalid."; it will yield "The source ID length is invalid. Expected 20 bytes but found 19." The handle setter follows the same pattern. I format these in place, as each message is used once and a shared helper would need the field name passed in for little gain. All the numbers are formatted with the invariant culture, so the messages do not vary with the server's locale.

A caller will notice two things: longer exception messages and new trace lines from IsValid. The existing first sentences stay word for word at the start of each message, so code that looks for them as a prefix still matches, although a comparison against the whole text would not. The existing tests assert SAMLBindingException by type, and that type is unchanged. HTTPArtifactBinding builds the artifact from its string, so it gets the fuller constructor messages without any change of its own.

Tests should pin the values, not just the exception type. A 43-byte input should give a constructor message containing both 43 and 44, and a 44-byte input starting 00 01 should give one naming both type codes. A 19-byte array for either part should report 20 and 19. For IsValid, a temporary trace listener can check that each of the three rejections writes one line and still returns false, and that a valid artifact writes none and returns true. An empty string is worth including too: it decodes to zero bytes, so it belongs to the length case and not the base64 one.

@@ -9,6 +9,8 @@
  */
 using ComponentSpace.SAML2.Exceptions;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -91,7 +93,7 @@
         {            
             // Applies the same acceptance rule as the string constructor, but returns false
             // instead of throwing for the length and type checks. Text that is not base64 also
-            // returns false.
+            // returns false. The reason for each rejection is written to the trace output.
             byte[] artifactBytes;
 
             try
@@ -100,6 +102,7 @@
             }
             catch (FormatException)
             {
+                Trace.TraceInformation("The type 4 artifact is invalid. Its {0} characters are not base64 text.", artifact.Length);
                 return false;
             }
 
@@ -107,6 +110,7 @@
             // bytes return false, while 44 or 45 go on to the type check.
             if (artifactBytes.Length < ArtifactType4Length)
             {
+                Trace.TraceInformation(DescribeTooShort(artifactBytes));
                 return false;
             }
 
@@ -117,11 +121,42 @@
                 // handle are not inspected.
                 if (artifactBytes[i] != typeCode[i])
                 {
+                    Trace.TraceInformation(DescribeWrongTypeCode(artifactBytes));
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Describe an artifact that decodes to too few bytes.
+        /// </summary>
+        /// <param name="artifactBytes">The decoded artifact.</param>
+        /// <returns>The description.</returns>
+        private static string DescribeTooShort(byte[] artifactBytes)
+        {
+            // IsValid and the string constructor share these descriptions, so a rejection reads
+            // the same in both. Only lengths and the type code are reported, not the other fields.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The type 4 artifact is too short. It decodes to {0} bytes but at least {1} are required.",
+                artifactBytes.Length,
+                ArtifactType4Length);
+        }
+
+        /// <summary>
+        /// Describe an artifact whose type code is not that of a type 4 artifact.
+        /// </summary>
+        /// <param name="artifactBytes">The decoded artifact, already checked for length.</param>
+        /// <returns>The description.</returns>
+        private static string DescribeWrongTypeCode(byte[] artifactBytes)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The artifact type code is invalid. Expected {0} but found {1}.",
+                BitConverter.ToString(typeCode),
+                BitConverter.ToString(artifactBytes, 0, typeCode.Length));
         }
         #endregion
 
@@ -177,7 +212,7 @@
 
                 if (bytes.Length < ArtifactType4Length)
                 {
-                    throw new SAMLBindingException("The type 4 artifact is too short.");
+                    throw new SAMLBindingException(DescribeTooShort(bytes));
                 }
 
                 // Check the type code.
@@ -185,7 +220,7 @@
                 {
                     if (bytes[i] != typeCode[i])
                     {
-                        throw new SAMLBindingException("The artifact type code is invalid.");
+                        throw new SAMLBindingException(DescribeWrongTypeCode(bytes));
                     }
                 }
 
@@ -234,7 +269,11 @@
                 // to that array change the artifact.
                 if (value.Length != SourceIDLength)
                 {
-                    throw new SAMLBindingException("The source ID length is invalid.");
+                    throw new SAMLBindingException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The source ID length is invalid. Expected {0} bytes but found {1}.",
+                        SourceIDLength,
+                        value.Length));
                 }
 
                 sourceID = value;
@@ -257,7 +296,11 @@
                 // from this field.
                 if (value.Length != MessageHandleLength)
                 {
-                    throw new SAMLBindingException("The message handle length is invalid.");
+                    throw new SAMLBindingException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The message handle length is invalid. Expected {0} bytes but found {1}.",
+                        MessageHandleLength,
+                        value.Length));
                 }
 
                 messageHandle = value;
